On start, the saved catch phrase words are looked up before the saved voice is restored, so they resolve against whatever voice happens to be current, usually voice 0 or the one left over from an earlier scene. Unless changing the dropdown value happens to trigger a voice change, the three slots can hold another voice's words and clips. A button can also show a saved word the voice lacks while its slot actually holds the blank word. After loading, each slot should hold the saved word in the saved voice, and each button should name exactly the word its slot holds.

Load currently does four things in a fixed order. It reads the pitch, calls LoadBankFromStrings for slots 0, 1 and 2 with the saved strings, then reads "Voice" from PlayerPrefs into CatchPhraseBank.currentVoice, and finally pushes that value into voiceDropDown. A comment already admits that the words resolve against whatever currentVoice holds at that point. Because currentVoice is static, it is 0 on a fresh run and keeps its old value when the scene is reloaded. Neither is necessarily the voice the words were saved under.

The only thing that can repair this is the dropdown. If assigning voiceDropDown.value changes its value and its change event is wired to ChangeVoice, which is probably the case, then MigrateWordsToNewVoice runs and looks the button texts up again in the right voice. If the dropdown already shows the saved value, no event fires. The slots then keep the wrong voice's CatchPhraseWord objects, and their clips play in a voice the player did not pick. Correct loading should not rest on a side effect of the UI control.

Take saved Voice 1, currentVoice 0 and a dropdown whose serialized value is already 1. Today "I", "AM" and "GOOD" are resolved in voice 0, nothing triggers ChangeVoice, and currentPhrases holds voice-0 words while currentVoice is 1. With the new order, currentVoice is set to 1 first and the same three strings resolve in voice 1. The dropdown assignment then either does nothing or runs a migration within the same voice, which probably finds the same words again.

The fix is to restore the voice first, save it back as before, then load the three words, and only then set the dropdown. I keep the dropdown assignment last on purpose. If it does raise ChangeVoice, MigrateWordsToNewVoice reads the button texts, and those must already hold the loaded words rather than whatever the scene was authored with. hasLoaded is still set only at the end, so that migration still plays no greeting. I am not switching to a non-notifying setter, because the current code relies on plain assignment and the event is now harmless.

The second weakness is in LoadBankFromStrings. It stores the lookup result in the slot but writes the raw saved text onto the button, even when the lookup fell back to the blank word. Its summary describes exactly this. Take a saved "1" of "FOO" that the voice lacks. Today the button reads "FOO" while currentPhrases[1] is blank, so what the player sees is not what plays. MigrateWordsToNewVoice already follows the other rule: it shows the resolved word's name, upper-cased. Loading should follow the same rule, so in that example the button shows blank's name.

To keep the two paths from drifting apart, I give both a single way to write a slot's label. A small private helper picks word1, word2 or word3 by slot index and sets its text to the slot word's wordName for the current voice's voiceName, upper-cased. LoadBankFromStrings uses it after filling the slot, and MigrateWordsToNewVoice uses it in place of its three hand-written text assignments. That migration path behaves exactly as before, since it already assigned the same strings. The old if-chain on target inside LoadBankFromStrings becomes unnecessary.

I leave ClickListItem alone. It writes to currentButton, which can in principle be a button other than the three word buttons, and its slot-0 fallback depends on that. Sending it through the slot helper would change which button gets relabelled. It already shows the resolved name, so it is consistent with the new rule anyway.

Nothing about stored data changes. The keys "Pitch", "Voice", "0", "1" and "2" are read and written with the same defaults, and a missing "Voice" still picks voice 0 or 1 at random and saves it. For a word that exists in the saved voice, the label text does not change either. The resolved name upper-cased is what the old code would have shown for a name saved upper-cased by Save, assuming the lookup ignores case as the file's comments say. Only the fallback case shows something different, and that is the intended correction.

Comments need mending. The Load comment about words resolving against a stale voice becomes false and is replaced by one explaining the order. The LoadBankFromStrings summary, which describes showing the saved text despite the fallback, is rewritten. A test should set Voice to 1, leave currentVoice at 0, keep the dropdown already at 1, and then check that all three currentPhrases entries come from voice 1. A second test should save a word missing from the voice and check that its button shows blank's name.

@@ -140,14 +140,17 @@
 	/// </summary>
 	void Load() {
 		pitchSlider.value = PlayerPrefs.GetFloat("Pitch", 1);
-		// The words are looked up before the voice is restored, so they resolve against whatever
-		// currentVoice holds at this point.
+		// The voice is restored first so the saved words resolve against the voice they were
+		// chosen in, not against whatever currentVoice held before.
+		CatchPhraseBank.currentVoice = PlayerPrefs.GetInt("Voice", Random.Range(0,2));
+		PlayerPrefs.SetInt("Voice", CatchPhraseBank.currentVoice);
+
 		LoadBankFromStrings(0, PlayerPrefs.GetString("0", "I"));
 		LoadBankFromStrings(1, PlayerPrefs.GetString("1", "AM"));
 		LoadBankFromStrings(2, PlayerPrefs.GetString("2", "GOOD"));
-		
-		CatchPhraseBank.currentVoice = PlayerPrefs.GetInt("Voice", Random.Range(0,2));
-		PlayerPrefs.SetInt("Voice", CatchPhraseBank.currentVoice);
+
+		// The dropdown is set last: the buttons already hold the loaded words, so a ChangeVoice
+		// raised here only maps them within the same voice.
 		voiceDropDown.value = CatchPhraseBank.currentVoice;
 		// hasLoaded is set only here, so a ChangeVoice reached during loading plays no greeting.
 		hasLoaded = true;
@@ -188,27 +191,29 @@
 		CatchPhraseBank.currentPhrases[0] = catch1;
 		CatchPhraseBank.currentPhrases[1] = catch2;
 		CatchPhraseBank.currentPhrases[2] = catch3;
-		word1.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = catch1.wordName(bank.voices[CatchPhraseBank.currentVoice].voiceName).ToUpper();
-		word2.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = catch2.wordName(bank.voices[CatchPhraseBank.currentVoice].voiceName).ToUpper();
-		word3.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = catch3.wordName(bank.voices[CatchPhraseBank.currentVoice].voiceName).ToUpper();
-	}
-
-	/// <summary>
-	/// Sets the slot from the lookup but shows the saved text on the button, even when the lookup
-	/// fell back to blank.
+		ShowSlot(0);
+		ShowSlot(1);
+		ShowSlot(2);
+	}
+
+	/// <summary>
+	/// Sets the slot from the lookup and shows the resolved word's name on the button, so a saved
+	/// word the voice lacks shows blank's name, matching what the slot holds.
 	/// </summary>
 	void LoadBankFromStrings(int target, string text) {
 		CatchPhraseBank.currentPhrases[target] = bank.GetCatchphraseFromWord(CatchPhraseBank.currentVoice, text);
-		if (target == 0) {
-			word1.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = text.ToUpper();
-		}
-		if (target == 1)
-		{
-			word2.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = text.ToUpper();
-		}
-		if (target == 2)
-		{
-			word3.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = text.ToUpper();
-		}
+		ShowSlot(target);
+	}
+
+	/// <summary>
+	/// Writes the upper-cased name of the word held in the slot onto word1, word2 or word3.
+	/// </summary>
+	void ShowSlot(int slot) {
+		GameObject button = word1;
+		if (slot == 1)
+			button = word2;
+		if (slot == 2)
+			button = word3;
+		button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = CatchPhraseBank.currentPhrases[slot].wordName(bank.voices[CatchPhraseBank.currentVoice].voiceName).ToUpper();
 	}
 }
